When a swipe prompt begins, only the prompt for the expected direction is switched on, and nothing is done about one still on screen from an earlier run. Starting a prompt should leave just the expected direction visible, so the player never sees two conflicting arrows.

Begin stores the expected direction, turns capturing on, activates the game object of that direction's animator and fires its In trigger. It does not touch the other directions, so whatever an earlier run left active stays active unless something else hides it. SetActiveSwipe already takes a direction and has an empty body, and its name describes exactly the missing step. I fill it in and let Begin call it in place of the bare activation.

Take Begin with Up followed by Begin with Left, with nothing hiding the first prompt in between. Today the second call activates Left and leaves Up alone, so both objects are active while only Left counts as correct. With the new body, the second call deactivates Up, Down and Right and then activates Left. For Up followed by Up, the object is skipped by the loop and simply activated again, so it is never switched off and on, and the In trigger fires as before.

I prefer doing this at the start of a run to hiding the prompt when a run ends, because hiding it at the end would cut off the outcome feedback every time. The cost is that a new run in a different direction now cuts short any feedback still playing on the old prompt, which is what we want once a new arrow matters. A scene that only uses some directions may leave the other animators unassigned, and Begin works there today as long as those directions are not requested. The loop therefore skips missing animators. A missing animator for the requested direction still fails as it does now.

The screen class holds this component in a public field, and the fight test setup assigns a separate animator to each of the four directions; neither needs to change. A test should begin Up, then Left, and check that only Left is active, then repeat a direction and check that it stays active. It should also begin Left with Up and Down unassigned and expect no exception.

@@ -79,7 +79,7 @@
         ExpectedSwipeDirection = aParams.Direction;
         capturingSwipe = true;
 
-        SwipeControllers[ExpectedSwipeDirection].gameObject.SetActive(true);
+        SetActiveSwipe(ExpectedSwipeDirection);
         SwipeControllers[ExpectedSwipeDirection].SetTrigger(In);
     }
 
@@ -145,7 +145,20 @@
         SwipeControllers[ExpectedSwipeDirection].SetTrigger(FeedbackReset);
     }
 
+    /// <summary>
+    /// Shows the prompt for the given direction and hides every other one, whatever state an
+    /// earlier run left them in. Directions without an assigned animator are skipped when hiding.
+    /// </summary>
     private void SetActiveSwipe(SwipeDirection aDirection)
     {
+        foreach (KeyValuePair<SwipeDirection, Animator> lController in SwipeControllers)
+        {
+            if (lController.Key != aDirection && lController.Value != null)
+            {
+                lController.Value.gameObject.SetActive(false);
+            }
+        }
+
+        SwipeControllers[aDirection].gameObject.SetActive(true);
     }
 }
